In the top-list battle report row, a hero id with no hero entry breaks the whole row. If the left hero is unknown, both sides keep the previous record's names, power and ranks; if the right one is unknown, the update throws. Each row should always show its own record's text on both sides, with no head frame or icon for an unknown hero.

The row fill treats a failed hero lookup differently on each side, and neither way is right. On the left, a null xmlHeroSelf returns before anything is written, and the comment there admits that both sides keep their previous values. On the right, xmlHero.quality is read with no check at all, so a null there throws a NullReferenceException after the left column has already been written. The cause is the same in both cases: nickname, power and rank come straight from the record and don't need the hero entry, yet they are made to depend on it.

Take a row that last showed another battle and now receives a record whose akHeroid has no entry, with akOrder 12 and a perfectly valid dfHeroid. Today the method returns, and the row still shows the earlier battle's names and ranks on both sides. The row's data is already the new record, so the check action probably opens a report that doesn't match what the player reads. With the new lines, the left rank reads 排名: 12, the left nickname and power are the record's own, the left head is hidden, and the right column is filled completely. In the mirrored case, an unknown dfHeroid throws today before the right nickname is set; afterwards the right head is hidden and its three labels are still written.

The smallest alternative is to copy the left side's early return to the right side. That would stop the exception but leave the right column stale, which is harder to notice than a failure. Skipping only the sprite assignments isn't enough either, because an earlier hero's portrait would then sit beside a new nickname. So the head has to be cleared when the lookup fails, and both sides should go through one shared helper so they can't drift apart again.

For clearing, I prefer switching the two sprite components off to assigning a blank sprite name. What a sprite draws for a name that its atlas lacks is the UI library's decision, whereas a disabled component simply isn't drawn. The consequence is that the helper must set enabled on every call, in both directions: a row that showed an unknown hero and then receives a known one has to get its frame and icon back. A hero of quality 4 still gets hero_frame_4 and its head_icon as before.

A test should bind a known record, then one with an unknown left hero, then one with an unknown right hero, then a known one again. After each step it should check all six labels against the current record, and check that only the unknown side's frame and icon are disabled. The last step matters most, since it catches a head that is hidden and never restored. I should also check that nothing else toggles these sprites, though that seems unlikely for a row like this.

@@ -45,28 +45,36 @@
         }
 
         ArenaTopReportItemValue item = mData as ArenaTopReportItemValue;
-        XmlHero xmlHeroSelf = XmlModel.Get<XmlHero>(item.akHeroid);
-        // An unknown left hero stops the update, so neither side changes from its previous values.
-        if (xmlHeroSelf == null)
-        {
-            return;
-        }
-        // Quality picks the frame: quality 4 gives hero_frame_4, which is a different sprite set
-        // from the item_frame_ sprites used by item cells.
-        mLeftHeadBorder.spriteName = "hero_frame_" + xmlHeroSelf.quality;
-        mLeftHeadIcon.spriteName = xmlHeroSelf.head_icon;
+        // Only the head depends on the hero entry. The texts come from the record itself, so they
+        // are always written and never left over from an earlier record.
+        SetHead(mLeftHeadBorder, mLeftHeadIcon, XmlModel.Get<XmlHero>(item.akHeroid));
         mLblLeftName.text = item.akNickname;
         mLblLeftPower.text = StringHelper.FormatNumber(item.akPower);
         // An akOrder of 12, for example, shows as 排名: 12.
         mLblLeftRank.text = "排名: " + item.akOrder;
 
         // The right column repeats the left-column steps using the df fields.
-        XmlHero xmlHero = XmlModel.Get<XmlHero>(item.dfHeroid);
-        mRightHeadBorder.spriteName = "hero_frame_" + xmlHero.quality;
-        mRightHeadIcon.spriteName = xmlHero.head_icon;
+        SetHead(mRightHeadBorder, mRightHeadIcon, XmlModel.Get<XmlHero>(item.dfHeroid));
         mLblRightName.text = item.dfNickname;
         mLblRightPower.text = StringHelper.FormatNumber(item.dfPower);
         mLblRightRank.text = "排名: " + item.dfOrder;
+    }
+
+    // Shows the frame and icon of one side's hero, or hides both when the hero is unknown.
+    private void SetHead(UISprite border, UISprite icon, XmlHero xmlHero)
+    {
+        // Set in both directions, so a head hidden for one record comes back for the next.
+        bool known = xmlHero != null;
+        border.enabled = known;
+        icon.enabled = known;
+        if (!known)
+        {
+            return;
+        }
+        // Quality picks the frame: quality 4 gives hero_frame_4, which is a different sprite set
+        // from the item_frame_ sprites used by item cells.
+        border.spriteName = "hero_frame_" + xmlHero.quality;
+        icon.spriteName = xmlHero.head_icon;
     }
 
     private void OnClickCheckReport()
